The jog step sizes (small and big translation and rotation steps) accept any value, unlike the move and posture speeds beside them. A zero step makes a jog do nothing, and a negative one silently reverses it, so "X+" moves the robot in -X. A very large step is saved without any warning, and a bad value edited straight into the registry goes unchecked. Every step should stay positive and within a sane limit, whether it is set or read back. Large steps should need confirmation, as high speeds already do. The property dialog should describe each step and its unit.

Each jog step in RobotSettings is a bare passthrough to the registry. The getter returns Registry.GetDoubleValue with a default of 10, 100, 5 or 10. The setter stores whatever arrives. AdjustPose reads these properties on every call and adds or subtracts them directly. It therefore trusts that a "+" step is positive. Nothing in these lines enforces that.

The failure is easy to reach. The steps are edited through a property dialog titled "Robot motion step", which takes any double. Suppose a user types -10 into TranslationSmallStep. Today that stores -10, and the next "X+" runs pose.X += -10, so the target X drops by 10 while the button says plus. A value of 0 turns every small translation jog into a no-op. Nothing tells the user why the robot does not move. A typo like 1000 in TranslationBigStep is stored as is, so the next "Z--" asks the robot to drop a metre.

The same class already solves this for speed. MoveSpeed and PostureSpeed ask for confirmation above a threshold (100 mm/s and 10 degree/s). They store the value clamped into a fixed band, with 0.1 as the floor and 200 or 20 as the ceiling. They also carry Description attributes so the dialog shows the unit. The step properties have none of this. Matching that pattern is the least surprising fix for anyone who already knows how the speeds behave.

I give the steps their own bounds as private constants on RobotSettings. MinStep is 0.01. It is a positive floor, so a plus command always moves in the plus direction, yet it is small enough not to get in the way of fine adjustment. MaxTranslationStep is 500 mm and MaxRotationStep is 90 degrees. Confirmation is asked above 100 mm for translation and above 30 degrees for rotation. The translation threshold equals the default big step, and the test is a strict greater-than, so restoring the default never prompts. Both rotation defaults, 5 and 10, sit well below 30.

I put the logic in three small static helpers instead of spelling it out four times on one line each. SetStep ignores NaN. It asks for confirmation above the threshold and returns without storing if the user declines, exactly like the speed setters. Otherwise it stores the clamped value. GetStep reads the registry value. It falls back to the property's own default when the stored value is NaN and clamps everything else. ClampStep holds the one comparison chain, written the same way as the speed setters' inline ternary. Each property keeps its registry key and default and simply routes through these helpers.

Clamping on read as well as on write is deliberate. The class comment promises that steps are not cached, and the registry is plain storage that can be edited outside the app. A value written before this change, or typed into the registry by hand, would otherwise bypass the setter entirely. Clamping in the getter means AdjustPose always sees a bounded, positive step, whatever is stored. I considered clamping inside AdjustPose instead. That would leave the dialog showing the raw, wrong value, and it would spread the bounds over 24 switch cases. The getter is the single point every reader goes through.

I clamp rather than reject for the same reason the speeds do. The dialog sets properties one at a time and gives no error channel. A rejected value would just silently snap back. A clamped value at least shows the user where the limit is. NaN is the exception, because it has no sensible clamped value. The comparisons in the ternary are all false for NaN, so it would pass straight through. So the setter drops it and the getter swaps it for the default. Positive and negative infinity need no special case: they clamp to the maximum and to MinStep.

Concretely, with the new lines, setting TranslationSmallStep to -10 stores 0.01. "X+" on a pose at X 0 then gives X 0.01 instead of -10. Setting RotationBigStep to 45 shows "Rotation step > 30 degree, are you sure?". Declining leaves the old value, and accepting stores 45, which is below the 90 ceiling. Setting TranslationBigStep to 1000 asks "Translation step > 100 mm, are you sure?" and, if accepted, stores 500, so "Z--" lowers Z by 500 rather than 1000. Setting it to 100 neither asks nor changes anything.

The message text follows the existing "Move speed > 100 mm/s, are you sure?" shape. I build it with string.Format from a name, the threshold and a unit. The thresholds are whole numbers, so they print as 100 and 30 in any culture. The unit for rotation is "degree", matching "degree/s" in PostureSpeed's message.

Each step property also gets a Description with its unit and its range, such as "Small translation step (mm), 0.01 to 500". The dialog then documents the limits right next to the field. The helpers and constants are private, so the property dialog, which shows public properties, still lists exactly the same seven settings.

Callers see no new names. Global.Settings.RotationSmallStep is still a public double, AdjustPose's signature and its command table are unchanged, and unknown commands such as "W+" still leave the pose alone. The existing checks keep holding. "Z--" from a default pose still subtracts TranslationBigStep. The "RY+" check compares AdjustPose's result with the same getter it reads, so both sides see the same clamped value. The only visible differences are for out-of-range values and the new confirmation prompts. The tests already set PostureSpeed to 30, which prompts, so they probably already cope with AskForConfirmation. A test setting a step above its threshold needs the same handling. I also update the AdjustPose summary and the rotation comment so they state that steps are positive and bounded, since the old wording implied nothing about direction.

Tests should pin down that a negative or zero step reads back as 0.01 and that "X+" then increases X. They should check that a step above the maximum reads back as the maximum, that NaN set through the property leaves the previous value, and that a NaN stored directly in the registry reads back as the default. They should also check that values at or below the threshold are stored exactly, with no prompt.

@@ -15,14 +15,28 @@
     {
         public class RobotSettings
         {
+            // Bounds for the jog step sizes. Steps are clamped into [MinStep, Max...Step] both when
+            // written and when read back, so a value edited directly in the registry is bounded too.
+            const double MinStep = 0.01;
+            const double MaxTranslationStep = 500;
+            const double MaxRotationStep = 90;
+            // Setting a step above these values asks for confirmation first, as the speeds do.
+            const double TranslationConfirmStep = 100;
+            const double RotationConfirmStep = 30;
+
             /// <summary>
             /// Step sizes are not cached; AdjustPose reads them at each call, so a changed step
-            /// applies to the next jog.
+            /// applies to the next jog. Every step is read and written clamped into a positive
+            /// range, so a "+" jog never moves backwards and a "-" jog never moves forwards.
             /// </summary>
-            public double TranslationSmallStep { get { return Registry.GetDoubleValue("TranslationSmallStep", 10); } set { Registry.SetValue("TranslationSmallStep", value); } }
-            public double TranslationBigStep { get { return Registry.GetDoubleValue("TranslationBigStep", 100); } set { Registry.SetValue("TranslationBigStep", value); } }
-            public double RotationSmallStep { get { return Registry.GetDoubleValue("RotationSmallStep", 5); } set { Registry.SetValue("RotationSmallStep", value); } }
-            public double RotationBigStep { get { return Registry.GetDoubleValue("RotationBigStep", 10); } set { Registry.SetValue("RotationBigStep", value); } }
+            [Description("Small translation step (mm), 0.01 to 500")]
+            public double TranslationSmallStep { get { return GetStep("TranslationSmallStep", 10, MaxTranslationStep); } set { SetStep("TranslationSmallStep", value, MaxTranslationStep, TranslationConfirmStep, "Translation step", "mm"); } }
+            [Description("Big translation step (mm), 0.01 to 500")]
+            public double TranslationBigStep { get { return GetStep("TranslationBigStep", 100, MaxTranslationStep); } set { SetStep("TranslationBigStep", value, MaxTranslationStep, TranslationConfirmStep, "Translation step", "mm"); } }
+            [Description("Small rotation step (degree), 0.01 to 90")]
+            public double RotationSmallStep { get { return GetStep("RotationSmallStep", 5, MaxRotationStep); } set { SetStep("RotationSmallStep", value, MaxRotationStep, RotationConfirmStep, "Rotation step", "degree"); } }
+            [Description("Big rotation step (degree), 0.01 to 90")]
+            public double RotationBigStep { get { return GetStep("RotationBigStep", 10, MaxRotationStep); } set { SetStep("RotationBigStep", value, MaxRotationStep, RotationConfirmStep, "Rotation step", "degree"); } }
             /// <summary>
             /// The coordinate is stored as its integer enum value under the key "Coordinate" and
             /// cast back on read.
@@ -34,6 +48,38 @@
 
             [Description("Posture speed (degree/s)")]
             public double PostureSpeed { get { return Registry.GetDoubleValue("PostureSpeed", 1); } set { if (value > 10) { if (!LotusAPI.DialogUtils.AskForConfirmation("Posture speed > 10 degree/s, are you sure?")) return; } Registry.SetValue("PostureSpeed", value > 20 ? 20 : value < 0.1 ? 0.1 : value); } }
+
+            /// <summary>
+            /// Reads a step from the registry. A stored NaN falls back to the default; any other
+            /// value is clamped into [MinStep, max].
+            /// </summary>
+            static double GetStep(string key, double defaultValue, double max)
+            {
+                double value = Registry.GetDoubleValue(key, defaultValue);
+                if (double.IsNaN(value)) value = defaultValue;
+                return ClampStep(value, max);
+            }
+
+            /// <summary>
+            /// Writes a step to the registry. NaN is ignored, a value above the confirmation
+            /// threshold is stored only if the user agrees, and the stored value is clamped into
+            /// [MinStep, max], so zero or a negative step becomes MinStep instead of stopping or
+            /// reversing the jog.
+            /// </summary>
+            static void SetStep(string key, double value, double max, double confirmAbove, string name, string unit)
+            {
+                if (double.IsNaN(value)) return;
+                if (value > confirmAbove)
+                {
+                    if (!LotusAPI.DialogUtils.AskForConfirmation(string.Format("{0} > {1} {2}, are you sure?", name, confirmAbove, unit))) return;
+                }
+                Registry.SetValue(key, ClampStep(value, max));
+            }
+
+            static double ClampStep(double value, double max)
+            {
+                return value > max ? max : value < MinStep ? MinStep : value;
+            }
         }
 
         public class RobotInfo
@@ -44,7 +90,8 @@
         /// <summary>
         /// A doubled sign ("X++", "RZ--") moves by the big step and a single sign by the small
         /// step. For example, "Y-" with a small step of 10 lowers Y by 10. An unknown command
-        /// leaves the pose unchanged.
+        /// leaves the pose unchanged. The steps are always positive and bounded (translation at
+        /// most 500, rotation at most 90), so the sign of the command is the sign of the move.
         /// </summary>
         public static YaskawaRobotPose AdjustPose(YaskawaRobotPose pose, string cmd)
         {
@@ -64,7 +111,7 @@
                 case "Z+": pose.Z += Settings.TranslationSmallStep; break;
 
                 // Rotation commands use the separate rotation step sizes, not the translation
-                // ones.
+                // ones, which have their own, tighter bound.
                 case "RX--": pose.Rx -= Settings.RotationBigStep; break;
                 case "RX-": pose.Rx -= Settings.RotationSmallStep; break;
                 case "RX++": pose.Rx += Settings.RotationBigStep; break;
